When something goes wrong in the KYC upload popup, the player is never told. If the gallery cannot be opened, if the cropper hands back no usable picture, or if submitting throws, the error goes to the trace log and the popup just sits there. An empty result from the cropper is worse: it silently replaces a picture that was already chosen. The player should get a short, clear alert that says which document (PAN or Aadhaar) or which step failed, so they can try again. A picture they already chose should not be lost because a later pick failed.

Today each failure path in this popup ends in a `ModCommon.TraceLog` call and nothing else. `PickDocument` wraps creating the `ImageCropper` and awaiting `ShowGallary` in a try, and its catch only traces "Error UploadKYCDocument PickDocument " plus the message. `OnSubmitButton` clears `vm.IsShowLoadrPage` in its catch and traces, and that is all. From the player's side, tapping a slot or the submit button and getting no reaction looks like a frozen screen.

The `Success` callback has a quieter problem. It takes whatever string the cropper passes and calls `keep(imageFile)` before setting `image.Source = imageFile`. If the cropper reports success with a null or blank path, `keep` overwrites `vm.KYCDocument1` or `vm.KYCDocument2`, even when a good file was already stored there. Then the slot shows nothing.

Take an example. Document 1 already holds a chosen file, and the player taps the slot again and the cropper calls `Success("")`. The view model's document 1 becomes `""` and the image turns blank. Reopening the popup does not bring back "AddFiles" either, because the constructor's `??` only replaces null. Submit would then carry an empty path.

With the new lines, a null or whitespace result returns early, before `keep` is called. Document 1 keeps its earlier file, the slot keeps showing it, the trace names the PAN document, and the player is asked to choose the PAN picture again.

The callback also sits outside the try that seems to guard it. The lambda is only assigned inside the try, and it runs when the cropper decides to call it. That is probably from a platform completion path after the gallery closes, so an exception thrown by `keep` or by setting `image.Source` is not caught by `PickDocument`'s catch. It likely escapes into the cropper or the main loop. So the body of `Success` gets its own try/catch, which traces the failure with the document name and shows an alert.

If `keep` succeeded and only the display failed, the view model and the slot could be out of step. I do not try to repair that by calling `keep(null)` again inside the catch. Instead the message asks the player to choose that picture again, which puts both back in step.

To name the document in messages, `PickDocument` needs to know which one it is handling. It is a private method called only from `OnImageClick` and `OnKYCDocument2`. I add a third parameter for the display name, and those two handlers pass "PAN" and "Aadhaar". The class summary already uses those words for the two cards. The handlers keep their names and signatures, so the XAML wiring is untouched. The doc comment on `PickDocument` grows to mention the new parameter.

Showing the alert goes through one small helper. The popup is a Xamarin.Forms page, so `DisplayAlert` is available without any new library. Two things matter for the helper. First, the cropper's callback may not arrive on the UI thread, so the alert is posted with `Device.BeginInvokeOnMainThread`. Second, the alert itself must not become a new source of unhandled exceptions. The async lambda is void-returning, so anything it throws would have nowhere to go, which is why it has its own try/catch that traces "Error UploadKYCDocument ShowError". The helper returns void instead of a Task. Callers sit in catch blocks and inside the cropper's callback, and none of them should wait on the player dismissing the alert.

I considered a `Failure`-style callback on the cropper, but nothing in this file shows that one exists. I also considered checking up front in `OnSubmitButton` that both documents are chosen. `vm.SubmitKYC` returns a bool and probably does its own validation and messaging. Duplicating that here could show two messages or block a case the view model allows. So the false result keeps its present meaning: the popup stays open with what was entered, and no extra alert is added. Only the exception path in submit gains a message, alongside the existing loader reset and trace.

Take a second example. `SubmitKYC` throws because the request fails. Today the loader goes off, the trace line is written, and the popup stays open with no explanation. With the new lines the same things happen, and then an alert says the KYC documents could not be submitted and to try again. Nothing is closed, so the entered numbers, names and pictures are still there for a retry.

`OnBtnClosePopup` stays as it is. When closing fails, the player has either tapped the close button or has just submitted successfully, and an alert about a window not closing would confuse more than help. The delete handlers do only simple assignments and need nothing. The header comment at the top of the file describes the popup's behaviour, so it gains a sentence saying that picking and submitting failures are shown to the player as well as traced.

For tests, I would drive the `Success` callback with null, `""` and `"   "` after a real file is stored. Each should leave the view model's document and the slot's source unchanged and post one alert naming the right document. A normal path should still be stored and shown. A `SubmitKYC` that throws should leave the popup on the stack, turn `IsShowLoadrPage` off and post one alert. A `SubmitKYC` that returns false should post none.

@@ -3,7 +3,8 @@
  * gallery picture through ImageCropper and stores its file on the view model, the delete handlers
  * clear it, and submit hands everything to vm.SubmitKYC, closing the popup only when that reports
  * success. Because the files live on the view model, reopening the popup with the same view model
- * shows them again.
+ * shows them again. Failures while picking a picture or submitting are traced and also shown to
+ * the player in an alert, so the popup never fails silently.
  */
 using System;
 using System.Linq;
@@ -52,30 +53,50 @@
             }
         }
 
-        /// <summary>A picture from the device's gallery becomes document 1 (PAN) or 2 (Aadhaar).</summary>
-        async void PickDocument(Image image, Action<string> keep)
+        /// <summary>A picture from the device's gallery becomes document 1 (PAN) or 2 (Aadhaar);
+        /// <paramref name="documentName"/> names the document in traces and messages.</summary>
+        async void PickDocument(Image image, Action<string> keep, string documentName)
         {
             try
             {
                 var imgCropper = new ImageCropper();
                 imgCropper.Success = (string imageFile) =>
                 {
-                    // The file is stored on the view model before it is shown, so Submit sends
-                    // what the slot displays.
-                    keep(imageFile);
-                    image.Source = imageFile;
+                    // An empty result leaves the slot and the view model as they were, so a picture
+                    // already chosen is not replaced by nothing.
+                    if (string.IsNullOrWhiteSpace(imageFile))
+                    {
+                        ModCommon.TraceLog("Error UploadKYCDocument PickDocument " + documentName + ": no image file returned");
+                        ShowError("The " + documentName + " picture could not be read. Please choose it again.");
+                        return;
+                    }
+                    // This runs when the cropper calls back, outside the try around ShowGallary,
+                    // so it catches its own errors.
+                    try
+                    {
+                        // The file is stored on the view model before it is shown, so Submit sends
+                        // what the slot displays.
+                        keep(imageFile);
+                        image.Source = imageFile;
+                    }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog("Error UploadKYCDocument PickDocument " + documentName + " Success " + ex.Message);
+                        ShowError("The " + documentName + " picture could not be used. Please choose it again.");
+                    }
                 };
                 await imgCropper.ShowGallary(this);
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error UploadKYCDocument PickDocument " + ex.Message);
+                ModCommon.TraceLog("Error UploadKYCDocument PickDocument " + documentName + " " + ex.Message);
+                ShowError("The gallery could not be opened to choose the " + documentName + " picture. Please try again.");
             }
         }
 
-        void OnImageClick(object sender, EventArgs args) => PickDocument(KYCDocument1, file => vm.KYCDocument1 = file);
+        void OnImageClick(object sender, EventArgs args) => PickDocument(KYCDocument1, file => vm.KYCDocument1 = file, "PAN");
 
-        void OnKYCDocument2(object sender, EventArgs args) => PickDocument(KYCDocument2, file => vm.KYCDocument2 = file);
+        void OnKYCDocument2(object sender, EventArgs args) => PickDocument(KYCDocument2, file => vm.KYCDocument2 = file, "Aadhaar");
 
         void OnDelete1Click(object sender, EventArgs args)
         {
@@ -87,6 +108,24 @@
         {
             vm.KYCDocument2 = null;
             KYCDocument2.Source = "AddFiles";
+        }
+
+        /// <summary>Tells the player what went wrong; the popup stays open so they can try again.</summary>
+        void ShowError(string message)
+        {
+            // Callers may be on a cropper callback thread, and a failing alert must not throw
+            // out of this fire-and-forget lambda.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await DisplayAlert("KYC", message, "OK");
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error UploadKYCDocument ShowError " + ex.Message);
+                }
+            });
         }
 
         async void OnSubmitButton(object sender, EventArgs args)
@@ -103,6 +142,7 @@
                 // on.
                 vm.IsShowLoadrPage = false;
                 ModCommon.TraceLog("Error UploadKYCDocument OnSubmitButton " + ex.Message);
+                ShowError("Your KYC documents could not be submitted. Please try again.");
             }
         }
     }
